An attachment row can hand out the wrong parent. Once its vessel register or its attachment type has been read, the row keeps returning that same object, even after VesselRegisterFK or AttachmentType is set to another value. The row then says one thing through its key and another through its parent, so whatever takes details from the parent takes them from the wrong record. After either key changes, the matching parent must be the one the new key points to. As long as a key stays the same, repeated reads must not go back to the database.

An attachment row has two parents, reached through VesselRegisterVesselRegisterFK and VesselRegisterAttachmentTypeAttachmentType. Each getter first looks at its key and gives null when there is none: below 1 for the register, no value for the type. Otherwise it returns the object in its private field, and only when that field is empty does it query by EntryID and store what it finds.

The fault is that nothing ties the stored object to the key it was read with. VesselRegisterFK and AttachmentType are plain auto-properties, so assigning them leaves the two private fields alone. The getter checks that the key is usable, but never whether the object in hand belongs to it. From the first successful read on, the answer is fixed for the life of the row, apart from the null for a missing key.

Take a row with VesselRegisterFK 12 whose register has been read, and then set the key to 15. At present the getter sees that 15 is not below 1, finds the field filled and returns register 12. With the new code, the assignment sees 12 differ from 15 and empties the field, so the next read runs the query with EntryID=15 and returns that register, or null if no such row exists.

The attachment type behaves the same way with one more twist, because its key is nullable. Say the type is 2, has been read, is cleared to null and then set to 3. Today the read during the null phase correctly gives null, yet after the key becomes 3 the object for type 2 comes back, since clearing the key never touched the field. In the new code the step from 2 to null already drops it, and the read at 3 queries for 3. The comparison between two int? values treats null against null as equal and null against a number as different, which is exactly what I need.

I put the reset in the setters because a change of key is the only event that makes the stored parent wrong. The alternative is to have each getter remember the key it last loaded with and compare on every read. That works too, but it needs a second copy of each key beside the property, and the rule would sit away from the assignment that causes the trouble. Dropping the stored objects altogether is simpler still, but every access would then cost a query, and the present code clearly means to avoid that.

The setters only clear the field when the value really differs. Code that fills a row may well assign the same key again, and such an assignment says nothing new about the parent. Clearing unconditionally would give correct answers but would throw away a good object and cause a needless query. So a register read at key 12 survives another assignment of 12, and the same instance is returned afterwards.

The setters do not load anything themselves. Filling a row from a form or a reader should not start queries for parents that nobody asks for, so loading stays in the getters. I write these out as separate steps: no usable key gives null, an empty field is filled, the field is returned. For any given key and field they return what the nested expression returns, and a parent that is not found is still looked up again on the next read. The spelled-out form gives me a place to say how long the object is kept, which is the part that was easy to miss.

For callers the surface holds. Both keys keep their names, types, attributes and public accessors; the saving code reads VesselRegisterFK and AttachmentType from the posted and updated rows to build its values, and those reads compile and return the same as before. The private fields behind the keys start at 0 and null, just as the auto-properties do. What a caller can notice is one extra query on the first parent read after a key change, and that it gets a different object from then on. Somebody still holding the old parent keeps a valid object; it is merely no longer attached to this row.

One consequence deserves a thought: moving a key away and back, 12 to 15 to 12, reads register 12 afresh instead of reviving the first instance. Unsaved changes made on that first instance are therefore not seen through the row. I accept that, because keeping one object per key ever seen would be more machinery than a single row warrants.

A test should read a parent, change the key and check that the parent's identity follows, for both relations. It should also cover the type going through null to another value, a key pointing to no record giving null instead of the earlier parent, and assignment of an equal key returning the same instance. These need a database or a stand-in behind DTO, so how easily they can be set up still has to be checked.

@@ -14,6 +14,10 @@
     [Table("tbVesselRegisterAttachment", Schema = "dbo")]
     public partial class VesselRegisterAttachment
     {
+        private int _VesselRegisterFK;
+        private int? _AttachmentType;
+
+        // The parents read for the current VesselRegisterFK and AttachmentType; each is dropped when its key changes.
         private VesselRegister _VesselRegisterVesselRegisterFK;
         private VesselRegisterAttachmentType _VesselRegisterAttachmentTypeAttachmentType;
 
@@ -32,7 +36,16 @@
         [ForeignKey("VesselRegisterVesselRegisterFK")]
         [Required]
         [Display(Name = "Vessel Register")]
-        public int VesselRegisterFK { get; set; }
+        public int VesselRegisterFK {
+            get { return _VesselRegisterFK; }
+            set {
+                // the register read for the old key is not the parent of this row any more
+                if (_VesselRegisterFK != value) {
+                    _VesselRegisterVesselRegisterFK = null;
+                }
+                _VesselRegisterFK = value;
+            }
+        }
 
         [MaxLength(250), DataType(DataType.MultilineText)]
         [Required]
@@ -53,7 +66,16 @@
 
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "Attachment Type")]
-        public int? AttachmentType { get; set; }
+        public int? AttachmentType {
+            get { return _AttachmentType; }
+            set {
+                // the type read for the old key is not the type of this row any more
+                if (_AttachmentType != value) {
+                    _VesselRegisterAttachmentTypeAttachmentType = null;
+                }
+                _AttachmentType = value;
+            }
+        }
 
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "Created By")]
@@ -147,7 +169,12 @@
         [InverseProperty("VesselRegisterAttachmentVesselRegisterFKs")]
         public virtual VesselRegister VesselRegisterVesselRegisterFK {
             get {
-                return VesselRegisterFK < 1 ? null : _VesselRegisterVesselRegisterFK ?? (_VesselRegisterVesselRegisterFK = DTO.VesselRegister_X("SELECT * FROM tbVesselRegister WHERE EntryID=" + this.VesselRegisterFK.ToString()).FirstOrDefault());
+                if (VesselRegisterFK < 1) return null;
+                // once found, kept until VesselRegisterFK changes (see its setter)
+                if (_VesselRegisterVesselRegisterFK == null) {
+                    _VesselRegisterVesselRegisterFK = DTO.VesselRegister_X("SELECT * FROM tbVesselRegister WHERE EntryID=" + this.VesselRegisterFK.ToString()).FirstOrDefault();
+                }
+                return _VesselRegisterVesselRegisterFK;
             }
         }
 
@@ -155,7 +182,12 @@
         [InverseProperty("VesselRegisterAttachmentAttachmentTypes")]
         public virtual VesselRegisterAttachmentType VesselRegisterAttachmentTypeAttachmentType {
             get {
-                return !this.AttachmentType.HasValue ? null : _VesselRegisterAttachmentTypeAttachmentType ?? (_VesselRegisterAttachmentTypeAttachmentType = DTO.VesselRegisterAttachmentType_X("SELECT * FROM tbVesselRegisterAttachmentType WHERE EntryID=" + this.AttachmentType.ToString()).FirstOrDefault());
+                if (!this.AttachmentType.HasValue) return null;
+                // once found, kept until AttachmentType changes (see its setter)
+                if (_VesselRegisterAttachmentTypeAttachmentType == null) {
+                    _VesselRegisterAttachmentTypeAttachmentType = DTO.VesselRegisterAttachmentType_X("SELECT * FROM tbVesselRegisterAttachmentType WHERE EntryID=" + this.AttachmentType.ToString()).FirstOrDefault();
+                }
+                return _VesselRegisterAttachmentTypeAttachmentType;
             }
         }
 
